Load conversion treats the cursor inconsistently. The column base and gusset conversions take each sheet row from the cursor's ID, but the shear, simple shear, moment and member conversions take it from the cursor position. If a cursor holds only some of the load cases, or holds them out of order, those connections are designed for the wrong loads and carry the wrong description, with no error. Every conversion should use the row the cursor's ID names and keep its place in the result. Sheets must then cover the largest ID. Cursors whose IDs equal their positions must give today's results.

A cursor entry has two numbers that matter here: its position, which says where the result goes in the target, and its ID, which says which sheet row it stands for. The header comment admits that the converters disagree about the second. Most of them read sheet row i for cursor position i, while column base and gusset read the row given by the cursor's ID. So the same cursor can mean different load cases depending on which connection is being designed.

The cause is the same in each position-based loop. The variable i is handed to Assign as the target slot, which is right, and is then reused to index Description, Axial, V2, M33 and the rest, which is only right when ID and position coincide. The two delegate-based builders have the same flaw in another form: they call Axial(i), V2(i) and Description(i), so whatever sheet column sits behind the delegate is read by position as well.

Take a cursor with IDs 0 and 3 and a sheet whose V2 values are 10, 20, 30 and 40. ConvertLoadsV2 today gives target position 0 the value 10 and position 1 the value 20, because it reads row 1. Position 1 stands for load 3, so it should get 40. The description comes from row 1 too, so the result looks consistent with itself and nothing hints at the mix-up. After the change, loadIndex is 0 and then 3, and the target gets 10 and 40 with the matching descriptions. A reversed cursor with IDs 1 and 0 over the first two rows shows the same thing: today it yields 10 then 20, and it should yield 20 then 10.

I fix this by taking loadIndex from the cursor's ID inside each loop and using it for every sheet read, while i stays the first argument of Assign. Going the other way, with column base and gusset reading by position, would make the file uniform but throw away the only information that tells which load an entry represents. Another route is to demand that every cursor have IDs equal to its positions, but then the ID would serve no purpose and a partial cursor would still fail silently.

In the two builders I do the lookup once per iteration and pass the result to the delegates, not inside each lambda that feeds them. That keeps the rule in one place per builder and covers every column supplied through a delegate, including the left beam and column shear values. M33 needs care, since it is read twice: once for Calculate and once more, unresolved, for Assign. LeftM33 is also read twice in the moment builder. All of those reads have to move together, otherwise a single result would combine two load cases. The calculators and the order of the Assign arguments stay as they are.

For callers, the main paths build their cursor with CreateLoadCursor from the sheet's own Count, so IDs and positions probably match there and the numbers should not move. The requirement on sheet length does shift: with IDs 0 and 5 over a two-row sheet, the position-based loops run through today, whereas reading row 5 will most likely fail on the index. I think that is the better outcome, because load 5 has no data in such a sheet. An empty cursor still makes no pass through the loops, as lastIndex is then -1.

The comments have to follow. The header says that arrays need only be as long as Count and that most converters read by position; both statements become false. The summary on ConvertLoadsM3M2Ax says the row index equals the cursor position, which also stops being true.

A test should use a cursor with a gap, such as IDs 0 and 3, and a sheet with a distinct value in every row and column, then check description and components at position 1 for each converter. For the moment builder it should compare against a single-entry conversion of row 3 alone, so that a resolved force and an unresolved M33 taken from different rows would show up. A second case with IDs equal to positions pins down that ordinary cursors give what they give now.

@@ -2,13 +2,13 @@
  * Converts per-load-case values from sheet load tables into the design load objects used by
  * connection design: shear, simple shear, moment, member, column base and gusset loads. Each
  * converter walks a LoadsCursor by position and calls Assign on a target, passing that position.
- * Most targets are built from the same cursor, and the sheet arrays must be at least as long as
- * the cursor's Count. Moment conversions and the clip angle shear conversion go through two
+ * Most targets are built from the same cursor, and the sheet arrays must be long enough to cover
+ * the cursor's largest ID. Moment conversions and the clip angle shear conversion go through two
  * private builders that take per-index delegates. A null delegate stands for a zero component, and
  * beam forces are resolved through ResultantLoadsCalculator (plus
- * ColumnWebResultantLoadsCalculator for moment connections) before assignment. Most converters
- * read sheet row i for cursor position i, while the column base and gusset converters read the row
- * given by the cursor's ID for that position.
+ * ColumnWebResultantLoadsCalculator for moment connections) before assignment. Every converter
+ * reads the sheet row given by the cursor's ID for a position and writes the result to that same
+ * position of the target.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Joint;
@@ -52,17 +52,19 @@
             SupportBeamDesignLoadsMomentConnectionsIS supportBeamDesignLoadsMomentConnectionsIS = new SupportBeamDesignLoadsMomentConnectionsIS(LoadsCursor);
             int lastIndex = LoadsCursor.Count - 1;
             for (int i = 0; i <= lastIndex; i++) {
+                // Delegates are called with the cursor's ID; only the target is written by position.
+                int loadIndex = LoadsCursor.ID(i);
                 // Every missing delegate becomes 0.0. For example, ConvertLoadsV2M3Ax passes null
                 // for all left-beam delegates, so the left axial, V2 and M33 enter Calculate as
                 // zero.
-                ResultantLoad resultantLoad = resultantLoadsCalculator.Calculate((Axial == null) ? 0.0 : Axial(i), (V2 == null) ? 0.0 : V2(i), (M33 == null) ? 0.0 : M33(i), (LeftAxial == null) ? 0.0 : LeftAxial(i), (LeftV2 == null) ? 0.0 : LeftV2(i), (LeftM33 == null) ? 0.0 : LeftM33(i));
+                ResultantLoad resultantLoad = resultantLoadsCalculator.Calculate((Axial == null) ? 0.0 : Axial(loadIndex), (V2 == null) ? 0.0 : V2(loadIndex), (M33 == null) ? 0.0 : M33(loadIndex), (LeftAxial == null) ? 0.0 : LeftAxial(loadIndex), (LeftV2 == null) ? 0.0 : LeftV2(loadIndex), (LeftM33 == null) ? 0.0 : LeftM33(loadIndex));
                 // Takes the four flange axial resultants and the column shear for this load; only
                 // col_V2 is passed on to Assign.
-                columnWebResultantLoadsCalculator.Calculate(resultantLoad.ResultantLeftTopAxial, resultantLoad.ResultantTopAxial, resultantLoad.ResultantLeftBottomAxial, resultantLoad.ResultantBottomAxial, (ColV2 == null) ? 0.0 : ColV2(i), out double col_V2, out double col_V3);
+                columnWebResultantLoadsCalculator.Calculate(resultantLoad.ResultantLeftTopAxial, resultantLoad.ResultantTopAxial, resultantLoad.ResultantLeftBottomAxial, resultantLoad.ResultantBottomAxial, (ColV2 == null) ? 0.0 : ColV2(loadIndex), out double col_V2, out double col_V3);
                 // The target receives resultant V2 before resultant axial, then the unresolved M33
                 // and LeftM33 (read again through their delegates), the four flange axials and the
                 // column-web shear.
-                supportBeamDesignLoadsMomentConnectionsIS.Assign(i, (Description == null) ? string.Empty : Description(i), resultantLoad.ResultantV2, resultantLoad.ResultantAxial, (M33 == null) ? 0.0 : M33(i), (LeftM33 == null) ? 0.0 : LeftM33(i), resultantLoad.ResultantTopAxial, resultantLoad.ResultantBottomAxial, resultantLoad.ResultantLeftTopAxial, resultantLoad.ResultantLeftBottomAxial, col_V2);
+                supportBeamDesignLoadsMomentConnectionsIS.Assign(i, (Description == null) ? string.Empty : Description(loadIndex), resultantLoad.ResultantV2, resultantLoad.ResultantAxial, (M33 == null) ? 0.0 : M33(loadIndex), (LeftM33 == null) ? 0.0 : LeftM33(loadIndex), resultantLoad.ResultantTopAxial, resultantLoad.ResultantBottomAxial, resultantLoad.ResultantLeftTopAxial, resultantLoad.ResultantLeftBottomAxial, col_V2);
             }
             return supportBeamDesignLoadsMomentConnectionsIS;
         }
@@ -81,10 +83,11 @@
             SupportBeamDesignLoadsShearConnectionsIS supportBeamDesignLoadsShearConnectionsIS = new SupportBeamDesignLoadsShearConnectionsIS(LoadsCursor);
             int lastIndex = LoadsCursor.Count - 1;
             for (int i = 0; i <= lastIndex; i++) {
-                ResultantLoad resultantLoad = resultantLoadsCalculator.Calculate((Axial == null) ? 0.0 : Axial(i), (V2 == null) ? 0.0 : V2(i), (M33 == null) ? 0.0 : M33(i), (LeftAxial == null) ? 0.0 : LeftAxial(i), (LeftV2 == null) ? 0.0 : LeftV2(i));
+                int loadIndex = LoadsCursor.ID(i);
+                ResultantLoad resultantLoad = resultantLoadsCalculator.Calculate((Axial == null) ? 0.0 : Axial(loadIndex), (V2 == null) ? 0.0 : V2(loadIndex), (M33 == null) ? 0.0 : M33(loadIndex), (LeftAxial == null) ? 0.0 : LeftAxial(loadIndex), (LeftV2 == null) ? 0.0 : LeftV2(loadIndex));
                 // Passes resolved axial, V2 and left V2, but M33 goes in unresolved, straight from
                 // its delegate.
-                supportBeamDesignLoadsShearConnectionsIS.Assign(i, (Description == null) ? string.Empty : Description(i), resultantLoad.ResultantAxial, resultantLoad.ResultantV2, resultantLoad.ResultantLeftV2, (M33 == null) ? 0.0 : M33(i));
+                supportBeamDesignLoadsShearConnectionsIS.Assign(i, (Description == null) ? string.Empty : Description(loadIndex), resultantLoad.ResultantAxial, resultantLoad.ResultantV2, resultantLoad.ResultantLeftV2, (M33 == null) ? 0.0 : M33(loadIndex));
             }
             return supportBeamDesignLoadsShearConnectionsIS;
         }
@@ -124,7 +127,8 @@
             SupportBeamDesignLoadsShearConnectionsIS supportBeamDesignLoadsShearConnectionsIS = new SupportBeamDesignLoadsShearConnectionsIS(loadsCursor);
             int lastIndex = loadsCursor.Count - 1;
             for (int i = 0; i <= lastIndex; i++) {
-                supportBeamDesignLoadsShearConnectionsIS.Assign(i, sheetLoads.Description[i], sheetLoads.Axial[i].ToDouble(), sheetLoads.V2[i].ToDouble(), 0.0, 0.0);
+                int loadIndex = loadsCursor.ID(i);
+                supportBeamDesignLoadsShearConnectionsIS.Assign(i, sheetLoads.Description[loadIndex], sheetLoads.Axial[loadIndex].ToDouble(), sheetLoads.V2[loadIndex].ToDouble(), 0.0, 0.0);
             }
             return supportBeamDesignLoadsShearConnectionsIS;
         }
@@ -145,7 +149,8 @@
             SupportBeamDesignLoadsSimpleShearConnectionsIS supportBeamDesignLoadsSimpleShearConnectionsIS = new SupportBeamDesignLoadsSimpleShearConnectionsIS(loadsCursor);
             int lastIndex = loadsCursor.Count - 1;
             for (int i = 0; i <= lastIndex; i++) {
-                supportBeamDesignLoadsSimpleShearConnectionsIS.Assign(i, sheetLoads.Description[i], sheetLoads.V2[i].ToDouble());
+                int loadIndex = loadsCursor.ID(i);
+                supportBeamDesignLoadsSimpleShearConnectionsIS.Assign(i, sheetLoads.Description[loadIndex], sheetLoads.V2[loadIndex].ToDouble());
             }
             return supportBeamDesignLoadsSimpleShearConnectionsIS;
         }
@@ -168,7 +173,8 @@
             SupportBeamDesignLoadsShearConnectionsIS supportBeamDesignLoadsShearConnectionsIS = new SupportBeamDesignLoadsShearConnectionsIS(loadsCursor);
             int lastIndex = loadsCursor.Count - 1;
             for (int i = 0; i <= lastIndex; i++) {
-                supportBeamDesignLoadsShearConnectionsIS.Assign(i, sheetLoads.Description[i], sheetLoads.Axial[i].ToDouble(), sheetLoads.V2[i].ToDouble(), sheetLoads.LeftBeamV2[i].ToDouble(), 0.0);
+                int loadIndex = loadsCursor.ID(i);
+                supportBeamDesignLoadsShearConnectionsIS.Assign(i, sheetLoads.Description[loadIndex], sheetLoads.Axial[loadIndex].ToDouble(), sheetLoads.V2[loadIndex].ToDouble(), sheetLoads.LeftBeamV2[loadIndex].ToDouble(), 0.0);
             }
             return supportBeamDesignLoadsShearConnectionsIS;
         }
@@ -182,7 +188,8 @@
             SupportBeamDesignLoadsShearConnectionsIS supportBeamDesignLoadsShearConnectionsIS = new SupportBeamDesignLoadsShearConnectionsIS(loadsCursor);
             int lastIndex = loadsCursor.Count - 1;
             for (int i = 0; i <= lastIndex; i++) {
-                supportBeamDesignLoadsShearConnectionsIS.Assign(i, sheetLoads.Description[i], sheetLoads.Axial[i].ToDouble(), sheetLoads.V2[i].ToDouble(), sheetLoads.LeftBeamV2[i].ToDouble(), 0.0);
+                int loadIndex = loadsCursor.ID(i);
+                supportBeamDesignLoadsShearConnectionsIS.Assign(i, sheetLoads.Description[loadIndex], sheetLoads.Axial[loadIndex].ToDouble(), sheetLoads.V2[loadIndex].ToDouble(), sheetLoads.LeftBeamV2[loadIndex].ToDouble(), 0.0);
             }
             return supportBeamDesignLoadsShearConnectionsIS;
         }
@@ -198,14 +205,15 @@
         }
 
         /// <summary>
-        /// Direct copy in Assign order axial, M33, M22, with row index equal to cursor position.
+        /// Direct copy in Assign order axial, M33, M22, with the row index taken from the cursor ID.
         /// </summary>
         public static MemberDesignLoadsM3M2AxConnectionsIS ConvertLoadsM3M2Ax(LoadsCursor loadsCursor, LoadsM3M2Ax loads)
         {
             MemberDesignLoadsM3M2AxConnectionsIS memberDesignLoadsM3M2AxConnectionsIS = new MemberDesignLoadsM3M2AxConnectionsIS(loadsCursor);
             int lastIndex = loadsCursor.Count - 1;
             for (int i = 0; i <= lastIndex; i++) {
-                memberDesignLoadsM3M2AxConnectionsIS.Assign(i, loads.Description[i], loads.Axial[i].ToDouble(), loads.M33[i].ToDouble(), loads.M22[i].ToDouble());
+                int loadIndex = loadsCursor.ID(i);
+                memberDesignLoadsM3M2AxConnectionsIS.Assign(i, loads.Description[loadIndex], loads.Axial[loadIndex].ToDouble(), loads.M33[loadIndex].ToDouble(), loads.M22[loadIndex].ToDouble());
             }
             return memberDesignLoadsM3M2AxConnectionsIS;
         }
@@ -219,7 +227,8 @@
             MemberDesignLoadsM3M2AxConnectionsIS memberDesignLoadsM3M2AxConnectionsIS = new MemberDesignLoadsM3M2AxConnectionsIS(loadsCursor);
             int lastIndex = loadsCursor.Count - 1;
             for (int i = 0; i <= lastIndex; i++) {
-                memberDesignLoadsM3M2AxConnectionsIS.Assign(i, loads.Description[i], loads.Axial[i].ToDouble(), loads.M33[i].ToDouble(), loads.M22[i].ToDouble());
+                int loadIndex = loadsCursor.ID(i);
+                memberDesignLoadsM3M2AxConnectionsIS.Assign(i, loads.Description[loadIndex], loads.Axial[loadIndex].ToDouble(), loads.M33[loadIndex].ToDouble(), loads.M22[loadIndex].ToDouble());
             }
             return memberDesignLoadsM3M2AxConnectionsIS;
         }
@@ -233,7 +242,8 @@
             MemberDesignLoadsAxV2M3ConnectionIS memberDesignLoadsAxV2M3ConnectionIS = new MemberDesignLoadsAxV2M3ConnectionIS(loadsCursor);
             int lastIndex = loadsCursor.Count - 1;
             for (int i = 0; i <= lastIndex; i++) {
-                memberDesignLoadsAxV2M3ConnectionIS.Assign(i, loads.Description[i], loads.Axial[i].ToDouble(), loads.V2[i].ToDouble(), loads.M33[i].ToDouble());
+                int loadIndex = loadsCursor.ID(i);
+                memberDesignLoadsAxV2M3ConnectionIS.Assign(i, loads.Description[loadIndex], loads.Axial[loadIndex].ToDouble(), loads.V2[loadIndex].ToDouble(), loads.M33[loadIndex].ToDouble());
             }
             return memberDesignLoadsAxV2M3ConnectionIS;
         }
@@ -246,7 +256,8 @@
             MemberDesignLoadsAxV2M3ConnectionIS memberDesignLoadsAxV2M3ConnectionIS = new MemberDesignLoadsAxV2M3ConnectionIS(loadsCursor);
             int lastIndex = loadsCursor.Count - 1;
             for (int i = 0; i <= lastIndex; i++) {
-                memberDesignLoadsAxV2M3ConnectionIS.Assign(i, loads.Description[i], loads.Axial[i].ToDouble(), loads.V2[i].ToDouble(), loads.M33[i].ToDouble());
+                int loadIndex = loadsCursor.ID(i);
+                memberDesignLoadsAxV2M3ConnectionIS.Assign(i, loads.Description[loadIndex], loads.Axial[loadIndex].ToDouble(), loads.V2[loadIndex].ToDouble(), loads.M33[loadIndex].ToDouble());
             }
             return memberDesignLoadsAxV2M3ConnectionIS;
         }
